A subtracted curve shows only the end result. When one reference curve, or the average of two, is taken off, nobody using the model can see which signal was removed, so an odd-looking result is hard to trace back to its reference. Make the reference signal behind the current result readable on the same aligned x scale, both as a whole and as an interpolated value at a given x. It should be the plain reference, without y alignment, normalization or removed ranges. Report nothing when there is no reference, or outside its range. Existing results must not change.

The model already computes exactly what is being asked for and then lets it go. In CalculatedXadjustedSubtractedXyValues, the one-reference case passes the result of XAdjustCurve straight into SubtractAndDespike, and the two-reference case does the same with XAdjustedAvarage. In both cases the reference exists only as an argument. Once the method returns, only the subtracted values survive, and neither XyValues nor GetInterpolatedY can say what was taken off.

That matters most with two references. With a single one, a caller could find the reference curve and align it again, at some cost. With two, the subtracted signal is an average that belongs to no curve in the program, so there is nothing to look up. Someone who sees a dip in the result cannot tell whether the sample or the reference caused it without repeating the alignment and the averaging elsewhere.

I keep the reference in a field next to _subtractedAndXadjustedXyValues and expose it as ReferenceXyValues. The alternative is a property that works it out from SubtractionCurveRelationships on every read. That is less state, but it answers a different question: if the relationships or alignments have moved on and the subtraction has not been run again, the property would describe a reference that the cached result was never built from. Setting the field in the same switch that picks the subtraction ties the two together.

Each branch of the switch sets the field, including the ones without a usable reference. With no reference curves the field becomes null and the aligned curve is returned as it is today. The default branch also clears the field and still returns null. Without those assignments, a model that goes from one reference to none would keep showing the old reference beside an unsubtracted curve.

Take a curve with y 8 at aligned x 10 and two references with y 2 and 4 there. Assuming Average is a plain mean of the two, the subtraction removes 3 and leaves 5, before any spike reduction. Under the present lines GetInterpolatedY(10) can give the 5, but the 3 is gone. Under the new lines GetInterpolatedY(10) still gives 5 and GetInterpolatedReferenceY(10) gives 3. With no references the first gives 8 and the second gives null.

GetInterpolatedReferenceY mirrors GetInterpolatedY so that a tooltip can ask both for the same x. It returns null for a missing x and when there is no reference. I also give it an explicit range check, because a reference can start later or stop earlier than the curve it is subtracted from, and I do not want to rest on whatever CalculateInterpolatedY does past the ends. For a reference covering 0 to 100, x 100 is answered and x 100.5 gives null. XStart and XEnd are nullable, and comparing against a missing one is false, so negating the combined condition sends an empty reference to null as well.

The y scale needs a clear statement. XyValues applies y alignment and normalization on each read, while GetInterpolatedY works on the values before either. The reference belongs with the latter: adding it to the result only makes sense before a zero or a norm has been applied. Normalizing it with this curve's factors would also suggest that the reference has a zero of its own here, which it does not. The comment on the property says so, since someone plotting it against XyValues could otherwise expect the two to line up.

Removed ranges are the other choice. The result can hold NaN inside them, and I could blank the reference in the same places. I leave it whole, because the question is what the reference looked like, and that is still useful next to a gap. A caller who wants matching gaps can skip the x values where the result is NaN, whereas a blanked reference could not be restored. This too goes into the comment.

For existing callers nothing has to change. The epitope binning model calls UpdateAfterAlignmentChanged on its subtracted curves, and the header says that this call recomputes everything, so the reference should be refreshed along with the result. The constructor and the existing members keep their signatures, and SubtractAndDespike receives the same values as before, only by way of the field. The header comment gains a sentence on the new value, as it is where the class explains what it holds.

Tests should pin down the three reference counts: null for none, the aligned curve for one, the average for two. One case should shift a reference by a known x alignment, call UpdateAfterAlignmentChanged, and check that the exposed x values follow. Another should turn on y normalization and a removed range and confirm that the reference is unaffected by both. For the interpolation, I would check both boundaries, a point just outside each, and a null x. Comparing the subtracted values with those from a model built the same way today guards the promise that results stay as they are.

@@ -5,7 +5,8 @@
  * model are regenerated from that result, shifted back to the curve's original x start. XyValues
  * applies y alignment and normalization on every read. Injections are wrapped in an aligned model
  * limited to the result's x range. UpdateAfterAlignmentChanged must be called when alignments
- * change to recompute all of this.
+ * change to recompute all of this. ReferenceXyValues holds the x-aligned reference signal that the
+ * current result was calculated with, or null when there is no reference curve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly RemoveRangesCurveModel _removeRangesCurveModel;
 
         private XyValues _subtractedAndXadjustedXyValues;
+        // Set together with the subtraction result, so the two always belong to the same run.
+        private XyValues _referenceXyValues;
         private readonly IAlignmentCurveModelFactory _alignmentCurveModelFactory;
         private readonly CurveNormalizationZeroMode _normalizationZeroMode;
         private AlignmentCurveModel _alignmentCurveModelX;
@@ -125,6 +128,16 @@
         /// without a full update.
         /// </summary>
         public override XyValues XyValues => AdjustedXyValues;
+
+        /// <summary>
+        /// The reference signal used for the current result: the x-aligned reference curve, or the
+        /// average of two. Null when there is no reference curve.
+        /// </summary>
+        /// <remarks>
+        /// The x values are on the same aligned scale as XyValues. Y alignment and normalization are
+        /// not applied, and removed ranges are not set to NaN.
+        /// </remarks>
+        public XyValues ReferenceXyValues => _referenceXyValues;
 
         private void PerformCurveSubtraction()
         {
@@ -193,6 +206,27 @@
             return _subtractedAndXadjustedXyValues.CalculateInterpolatedY((float)x.Value);
         }
 
+        /// <summary>
+        /// Interpolates the reference signal at the same aligned x as GetInterpolatedY. Returns null
+        /// when there is no reference curve, or when x is outside the range the reference covers.
+        /// </summary>
+        public double? GetInterpolatedReferenceY(double? x)
+        {
+            if (!x.HasValue || _referenceXyValues == null)
+            {
+                return null;
+            }
+
+            var position = (float)x.Value;
+            // A missing start or end makes the comparison false, so an empty reference gives null
+            // as well.
+            if (!(position >= _referenceXyValues.XStart && position <= _referenceXyValues.XEnd))
+            {
+                return null;
+            }
+            return _referenceXyValues.CalculateInterpolatedY(position);
+        }
+
         private XyValues CalculatedXadjustedSubtractedXyValues()
         {
             List<ICurveModel> allSubtractionCurves = SubtractionCurveRelationships.SubtractionCurves.ToList();
@@ -200,12 +234,16 @@
             {
                 case 0:
                     // With no reference curve there is no subtraction and no despiking.
+                    _referenceXyValues = null;
                     return _alignmentCurveModelX.XyValues;
                 case 1:
-                    return SubtractAndDespike(XAdjustCurve(allSubtractionCurves[0]));
+                    _referenceXyValues = XAdjustCurve(allSubtractionCurves[0]);
+                    return SubtractAndDespike(_referenceXyValues);
                 case 2:
-                    return SubtractAndDespike(XAdjustedAvarage(allSubtractionCurves[0], allSubtractionCurves[1]));
+                    _referenceXyValues = XAdjustedAvarage(allSubtractionCurves[0], allSubtractionCurves[1]);
+                    return SubtractAndDespike(_referenceXyValues);
                 default:
+                    _referenceXyValues = null;
                     return null;
             }
         }
